Creating the result of the programming options means passing sixteen positional values, eleven of them plain ints. Two swapped counts compile without complaint and hand the receiver wrong numbers. A caller who programs only one kind of element, or who declines altogether, still has to spell out every unrelated false and 0. Some values also go in under one name and are read back under another.

Callers should be able to give only the values that matter, each under the name it is later read by, with everything else false or 0. Existing calls must keep working unchanged.

The result object has one constructor, and it takes everything by position: three flags, then eight ints in a row, then Continue, programRemotePDs and three more ints. The compiler can tell a bool from an int, but it cannot tell one count from another. The existing comment on the constructor admits this, saying that a swap compiles unnoticed. A warning in a comment only helps the person who reads it, so I want a way to create the object in which the mistake is hard to make.

A concrete case shows the cost. Say a caller programs ten keys, six normal and four of the connect kind. The arguments after numKeys are nrNormalKeys and then the connect-key count, so the right call passes 10, 6, 4. If someone writes 10, 4, 6, the constructor stores 4 in _NrNormalKeys and 6 in the connect-key field. Nothing fails at compile time or at construction, and the total even looks right. The receiver simply works with the wrong split.

The second weakness is noise. A caller who wants only those keys must still pass false for cylinders, C keys and remote PDs, plus a 0 for each of their counts. A caller who declines has to write sixteen values just to say no. Long runs of zeros are also where a miscounted position hides best, because a nonzero number one place to the left or right looks just as plausible.

Naming makes it slightly worse. The argument numCylinderSides comes back through NumCylindersSides, so even a careful caller cannot rely on the names matching. Whatever I introduce should use the names of the properties that return the values, because those are what a receiver and a test deal with.

My approach is a small nested class, Choice, with one settable property for each of the sixteen constructor values, and a second constructor that accepts it. With an object initializer the ten-key case sets Continue and ProgramKeys to true, NumKeys to 10, NrNormalKeys to 6 and the connect-key count to 4. Order no longer matters, and everything unnamed is false or 0 because those are the language defaults. For a refusal, an empty Choice is enough: Continue is false, every count is 0, and Index still reads 1.

I considered telling callers to use named arguments on the present constructor. That does guard against swaps, but only where each caller remembers to do it, it still demands all sixteen values, and it keeps the mismatched names. Default values on the existing parameters would cut the noise, yet they would leave the positional form just as easy to get wrong. Making the result's own counts settable would be the shortest route, but it would give up the rule that counts and flags are fixed at construction, which receivers probably depend on.

The new constructor forwards to the existing one instead of assigning fields itself. That keeps a single place where fields are filled and where Index gets its starting value of 1, so the two routes cannot drift apart. The forwarding call is itself a list of eleven ints, the very thing I distrust, so I write it with named arguments, one per line. Each line then pairs a parameter with the Choice property it comes from, and a wrong pairing is easy to spot on reading.

Choice is mutable, but the result is not tied to it. The forwarding call reads all sixteen values during construction and keeps no reference to the Choice, so changing it afterwards does not reach a result that already exists. The same Choice can also be reused to create several results. Passing null fails at once with a NullReferenceException while the arguments are being read. I leave that as it is, since a null there is a plain programming error and an empty Choice already covers the case of nothing chosen.

One default deserves a word in the documentation: a caller who forgets Continue gets false. I think that is the right way round, because an omission then reads as not going on and not as an approval nobody gave. RemoveFullAccessForDynamicKeys stays out of Choice, since the present constructor does not set it either and it is meant for the receiver to assign. Its field comment speaks of the constructor in the singular, so it needs rewording to stay true, and the remark about Index should cover the new route as well.

Existing calls are not affected. The sixteen-argument constructor keeps its signature and its assignments, and an overload with a single parameter cannot compete with it in resolution. Anyone satisfied with the positional form can stay on it, and its comment will point to the alternative.

A test should give every value in a Choice a distinct number and check each property of the result against it, because distinct numbers are what expose a crossed pairing in the forwarding call. It should also compare that result with one made through the positional constructor from the same values. Two smaller cases are worth pinning down: an empty Choice gives false and 0 throughout with Index at 1, and altering a Choice after construction leaves the result as it was.

@@ -4,6 +4,9 @@
  * RemoveFullAccessForDynamicKeys flag. Counts and flags are fixed at construction. Only Index and
  * RemoveFullAccessForDynamicKeys can change afterwards, so a receiver can adjust them on the same
  * object.
+ *
+ * The values can be passed to the constructor one by one, or set by name on a Choice. Whatever is
+ * left out of a Choice is false or 0.
  */
 using System;
 
@@ -33,7 +36,8 @@
         int _NrNormalKeys;
         int _NrNormalCKeys;
         /// <summary>
-        /// The constructor does not set this field, so it stays false until a receiver assigns it
+        /// Neither constructor sets this field and Choice does not carry it, so it stays false
+        /// until a receiver assigns it
         /// through the property.
         /// </summary>
         bool _RemoveFullAccessForDynamicKeys;
@@ -45,6 +49,8 @@
         /// numCliqConnectCKeys and programRemotePDs, and the eleven ints are positional, so a swap
         /// compiles unnoticed. Property names also differ from the argument names; for instance
         /// numCylinders is returned by NumCylinders and numCylinderSides by NumCylindersSides.
+        /// The constructor that takes a Choice avoids both problems: there every value is set under
+        /// the name it is read by.
         /// </summary>
         public ProgrammingElementsOptionsResultParameter(bool programKeys, bool programCyls, bool programCKeys
                                                         , int numKeys, int nrNormalKeys, int numCliqConnectKeys, int numCylinders
@@ -59,7 +65,8 @@
             _NumSides = numCylinderSides;
             _NumCKeys = numCKeys;
             _Continue = Continue;
-            // Index starts at 1 whatever the arguments are, so a receiver that never sets it reads
+            // Index starts at 1 whatever the arguments are, also when they come from a Choice, so a
+            // receiver that never sets it reads
             // 1, not 0.
             _Index = 1;
             _ProgramRemotePDs = programRemotePDs;
@@ -70,6 +77,31 @@
             _NumCLIQConnectCKeys = numCliqConnectCKeys;
             _NrNormalKeys = nrNormalKeys;
             _NrNormalCKeys = nrNormalCKeys;
+        }
+
+        /// <summary>
+        /// Takes the values by name. They are copied here, so changing the Choice afterwards does
+        /// not affect this object. The arguments below are named on purpose: the ints would
+        /// otherwise be just as easy to swap here as in any other call.
+        /// </summary>
+        public ProgrammingElementsOptionsResultParameter(Choice choice)
+            : this(programKeys: choice.ProgramKeys,
+                   programCyls: choice.ProgramCyls,
+                   programCKeys: choice.ProgramCKeys,
+                   numKeys: choice.NumKeys,
+                   nrNormalKeys: choice.NrNormalKeys,
+                   numCliqConnectKeys: choice.NumCLIQConnectKeys,
+                   numCylinders: choice.NumCylinders,
+                   numCylinderSides: choice.NumCylindersSides,
+                   numCKeys: choice.NumCKeys,
+                   nrNormalCKeys: choice.NrNormalCKeys,
+                   numCliqConnectCKeys: choice.NumCLIQConnectCKeys,
+                   Continue: choice.Continue,
+                   programRemotePDs: choice.ProgramRemotePDs,
+                   numRemotePDs: choice.NumRemotePDs,
+                   numWallPDs: choice.NumWallPDs,
+                   numMobilePDs: choice.NumMobilePDs)
+        {
         }
 
         #endregion
@@ -98,5 +130,32 @@
         public int NumMobilePDs { get { return _NumMobilePDs; } }
         public bool RemoveFullAccessForDynamicKeys { get { return _RemoveFullAccessForDynamicKeys; } set { _RemoveFullAccessForDynamicKeys = value; } }
         #endregion
+
+        #region Choice
+        /// <summary>
+        /// The values for a new result, set by name. Each property is called the same as the result
+        /// property that returns it. Values that are not set stay false or 0; that includes
+        /// Continue, so it has to be set to true explicitly.
+        /// </summary>
+        public class Choice
+        {
+            public bool Continue { get; set; }
+            public bool ProgramKeys { get; set; }
+            public int NumKeys { get; set; }
+            public int NrNormalKeys { get; set; }
+            public int NumCLIQConnectKeys { get; set; }
+            public bool ProgramCyls { get; set; }
+            public int NumCylinders { get; set; }
+            public int NumCylindersSides { get; set; }
+            public bool ProgramCKeys { get; set; }
+            public int NumCKeys { get; set; }
+            public int NrNormalCKeys { get; set; }
+            public int NumCLIQConnectCKeys { get; set; }
+            public bool ProgramRemotePDs { get; set; }
+            public int NumRemotePDs { get; set; }
+            public int NumWallPDs { get; set; }
+            public int NumMobilePDs { get; set; }
+        }
+        #endregion
     }
 }
